Scripted input to the example can only pause for a fixed number of seconds, and the program exits with 0 whatever the screen showed. A script therefore has to guess how long something takes, and an unattended run cannot report that the expected screen never came.

Please add a command `expect SECONDS TEXT`. It holds back later commands until a line that `show` would list contains TEXT, spaces included, or until the limit passes. If the text never appears, print what was shown instead, carry on, and exit with 2 at the end. Existing commands keep working as they do.

Today the only thing that can hold back a command is the `wait` float in `Main`. The inner loop takes commands while `wait <= 0`, every frame subtracts one `Host.Step`, and the `wait` command sets the number. It measures time and nothing else, so a script that needs a certain screen has to pick a duration and hope. Too short and the next command arrives early; too long and every run pays for the slack.

The second gap is the result. Both ways out of the frame loop, a `Run` that returns false and `Application.quitRequested`, return a literal 0. Someone running a list of commands unattended has to read the output to learn whether the right screen came up. A way to wait for text is only half useful if missing that text leaves no trace in the exit code, so I treat the two as one feature.

What counts as being on the screen is already settled by the `show` command, which prints each string from `Host.Show()`. Matching against those same strings is the natural choice: a user can type `show`, read a line, and use part of it as the text to expect. The match is a plain, case-sensitive `Contains` on the line without the two spaces that `show` puts in front. I assume `Host.Show()` only reports and changes nothing, which its use by `show` suggests, but that deserves a check because it now runs once per frame while an expectation is pending.

I considered leaving the `ref float` alone and adding a second and third `ref` parameter for the expected text and the failure flag. That would spread one small state machine over `Main` and `Run`, with the rule for releasing the next command repeated in the loop condition. A small private nested class, `Script`, holds the remaining time, the expected text and whether anything went unmet. `Main` then asks whether it is `Ready`, advances it after each frame, and lets `Finish` choose the exit code.

One timer serves both commands, since only one of them can be pending at a time: while either is, no further command is taken. For a plain wait, `Ready` comes down to the old `left <= 0` test, so `wait 1` still leaves commands queued for about 30 frames, as the comment in the loop says. For an expectation the timer is the limit, and a non-null text also blocks `Ready`. That second condition matters for `expect 0 TEXT`: with the timer alone, the next command would run before any frame had been checked.

The check happens after `Engine.Step`, not at the moment the command is read. Commands issued just before it, a click for instance, thereby get a frame to take effect before the screen is judged. A limit of 0 then has a clear meaning: the text must be there after the very next frame. The cost is that a text already on screen still takes one frame to confirm, which is negligible at this step size.

Take `expect 5 Ready`. Under the present lines no case handles it, so it falls to the default branch, prints the usage line, and the following commands run at once; the closest working substitute, `wait 5`, holds them for about 150 frames even if the text is there after 20. With the new lines, a text that appears on frame 20 clears the expectation and zeroes the timer, and the next command runs before frame 21. If it never appears, the limit runs out after about 150 frames, `not shown: Ready; shown instead:` is printed with the current screen beneath it, and the final exit code is 2.

The text may contain spaces, as labels often do. For `expect 10 Play again`, splitting the line into at most three pieces gives `expect`, `10` and `Play again`, so the rest of the line survives as typed, inner double spaces included. This is also why the seconds come before the text: with the number last, a label ending in a digit would be ambiguous. The case parses its own limit because `numbers` is true only when every argument is a float, which a label rarely is. Requiring `limit >= 0` sends negative values and `NaN` to the usage line, and the latter would otherwise make a limit that never expires.

Leaving the loop through `Application.quitRequested` needs some care. If the application quits while an expectation is still pending, the text was not seen, and returning 0 would hide exactly the case this feature exists for. `Finish` therefore counts a pending expectation as unmet and reports it in the same way. I also advance the script before testing the quit flag, so that a text which shows up on the last frame is still accepted. For a plain wait that order makes no difference, because the timer is not used once the program returns.

After an unmet expectation the remaining commands still run. Someone typing by hand would be annoyed if a mistyped label ended the session, and a script may want to gather more output before it quits. The failure flag is never cleared, so a later success cannot mask an earlier miss. I pick 2 for the exit code because 1 already means a bad program argument, and a caller should be able to tell the two apart. Runs that never use the new command keep returning 0 on quit.

On failure the current screen is printed, since the first question is always what was there instead. That is the same loop `show` uses, so I move it into `PrintScreen` and call it from both places; the output of `show` keeps its two-space indentation. The usage text gains the new command, and the summary above `Main` has to describe the new return value, because its claim of 0 on quit would no longer always hold.

Tests should pin down the timing and the exit codes. Worth covering are a text that appears midway and releases the next command early, one that never appears and yields 2 while later commands still run, and a limit of 0 with the text present and absent. A label with spaces, an application quit during a pending expectation, and a session using only `wait` that still ends with 0 complete the set.

@@ -1,4 +1,5 @@
 // The start: runs frames at a fixed step paced to real time and executes typed commands from standard input between frames.
+// The exit code tells whether everything the commands expected to see was shown.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,11 +11,12 @@
 {
 	public static class Program
 	{
-		const string Usage = "commands: click [PARENT/]NAME | set NAME VALUE | touch X Y | release | drag FROM TO | back | pause SECONDS | wait SECONDS | show | quit";
+		const string Usage = "commands: click [PARENT/]NAME | set NAME VALUE | touch X Y | release | drag FROM TO | back | pause SECONDS | wait SECONDS | expect SECONDS TEXT | show | quit";
 
 		/// <summary>
 		/// Returns 1 after printing usage for an unknown argument, or for --port without a valid
-		/// number; otherwise returns 0 on quit.
+		/// number; otherwise, on quit, returns 2 if the text of any expect command was not shown
+		/// in time, and 0 if there was no such miss.
 		/// </summary>
 		public static int Main(string[] _args)
 		{
@@ -44,16 +46,17 @@
 			Host.Setup(port, live, mainMenu);
 			var clock = Stopwatch.StartNew();
 			double next = 0;
-			float wait = 0;
+			var script = new Script();
 			while (true)
 			{
-				// Commands run only while no wait is pending. "wait 1" leaves commands queued for
-				// about 30 frames, as each frame subtracts one Step.
-				while (wait <= 0 && commands.TryTake(out string line))
-					if (!Run(line.Trim(), ref wait)) return 0;
+				// Commands run only while no wait or expect is pending. "wait 1" leaves commands
+				// queued for about 30 frames, as each frame subtracts one Step.
+				while (script.Ready && commands.TryTake(out string line))
+					if (!Run(line.Trim(), script)) return script.Finish();
 				Engine.Step(Host.Step);
-				if (Application.quitRequested) return 0;
-				wait -= Host.Step;
+				// Before the quit check, so that a text shown by the last frame still counts.
+				script.Advance(Host.Step);
+				if (Application.quitRequested) return script.Finish();
 				next += Host.Step;
 				// next is the simulated time. The loop sleeps for however many milliseconds it is
 				// ahead of the clock; when it falls behind, frames run back to back until it
@@ -66,8 +69,9 @@
 		/// <summary>
 		/// Returns false only for quit. numbers is true only if every argument after the command
 		/// parses as a float, so "touch 100 200" gives n[1] = 100 and n[2] = 200.
+		/// A wait or expect command is left pending in _script.
 		/// </summary>
-		static bool Run(string _line, ref float _wait)
+		static bool Run(string _line, Script _script)
 		{
 			if (_line.Length == 0) return true;
 			Console.WriteLine("> " + _line);
@@ -101,10 +105,15 @@
 					Engine.Pause(n[1]);
 					break;
 				case "wait" when a.Length == 2 && numbers:
-					_wait = n[1];
+					_script.Wait(n[1]);
+					break;
+				// expect parses only its limit itself; its text is the rest of the line, so it may
+				// contain spaces. A limit that is negative or NaN prints the usage line.
+				case "expect" when a.Length >= 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0:
+					_script.Wait(limit, _line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]);
 					break;
 				case "show" when a.Length == 1:
-					foreach (string l in Host.Show()) Console.WriteLine("  " + l);
+					PrintScreen();
 					break;
 				// Unknown commands and wrong argument counts print the usage line.
 				default:
@@ -113,5 +122,55 @@
 			}
 			return true;
 		}
+
+		static void PrintScreen()
+		{
+			foreach (string l in Host.Show()) Console.WriteLine("  " + l);
+		}
+
+		/// <summary>
+		/// Holds back the next command while a wait or an expect is pending, and remembers whether
+		/// any expect went unmet. Time is simulated time, one Step per frame.
+		/// </summary>
+		sealed class Script
+		{
+			float left;
+			string expected; // null unless an expect is pending
+			bool failed;
+
+			public bool Ready => expected == null && left <= 0;
+
+			public void Wait(float _seconds, string _expected = null)
+			{
+				left = _seconds;
+				expected = _expected;
+			}
+
+			// Runs after each frame, so the commands before an expect have had a frame to act, and
+			// a limit of 0 means that the very next frame must show the text.
+			public void Advance(float _step)
+			{
+				left -= _step;
+				if (expected == null) return;
+				foreach (string l in Host.Show())
+					if (l.Contains(expected)) { expected = null; left = 0; return; }
+				if (left <= 0) Fail();
+			}
+
+			// Returns the exit code. An expect still pending at the end counts as unmet.
+			public int Finish()
+			{
+				if (expected != null) Fail();
+				return failed ? 2 : 0;
+			}
+
+			void Fail()
+			{
+				Console.WriteLine("not shown: " + expected + "; shown instead:");
+				PrintScreen();
+				expected = null;
+				failed = true;
+			}
+		}
 	}
 }
